Closing a connection always tells the peer it was a normal closure, even when the application is shutting down or rejecting bad data. Let callers choose the close status sent with the reason, so the peer can tell these cases apart. Existing closes must behave as they do today.

CloseAsync takes only a reason and passes WebSocketCloseStatus.NormalClosure as a fixed argument to CloseOutputAsync. A caller can therefore vary the text but never the code. Peers usually branch on the code, because the reason is free text meant for people. An application that closes because it received data it cannot accept looks to the other side exactly like one that has finished its work.

I want a second public form of CloseAsync that takes a WebSocketCloseStatus before the reason, with the present body moved under it and the one-argument form delegating to it with NormalClosure. An optional status parameter on the existing method would be shorter, but it would change the compiled signature for anything already built against CloseAsync(string). A settable property for the status would be worse: the status belongs to one close, and shared state could change while the call waits on _sendLock. WebSocketClient calls CloseAsync(null), and with a different number of parameters in each form that call still binds to the string version without ambiguity.

Today CloseAsync("bad frame") on an open socket sends 1000 with "bad frame", and there is no way to send anything else. Afterwards that same call still sends 1000, while CloseAsync(WebSocketCloseStatus.InvalidPayloadData, "bad frame") sends 1007 with the same text. Application codes such as 4000 can be passed by casting to the enum. When the state is not Connected, or the socket is neither Open nor CloseReceived, the condition still skips the frame, so the chosen status is simply unused.

Some values cannot go in a close frame: the platform refuses 1006, for instance, and refuses Empty when a reason is given. I prefer to leave that check to CloseOutputAsync and not repeat its rules here. The exception then takes the same path as any failure to send the close frame, and the summary should say that the socket is disposed even so. Tests should pin 1000 for the one-argument form, a chosen status and reason arriving together at the peer, and a refused status that throws yet leaves State as Disposed.

@@ -78,9 +78,20 @@
         }
 
         /// <summary>
-        /// Sends a close frame when connected, then disposes; the receive loop then ends without events.
+        /// Closes with the status NormalClosure (1000).
         /// </summary>
-        public async Task CloseAsync(string reason)
+        public Task CloseAsync(string reason)
+        {
+            return CloseAsync(WebSocketCloseStatus.NormalClosure, reason);
+        }
+
+        /// <summary>
+        /// Sends a close frame with the given status when connected, then disposes; the receive loop
+        /// then ends without events. Application codes (4000 to 4999) can be cast to the enum.
+        /// A status that may not be sent, such as 1006, makes the call throw, but the socket is
+        /// disposed all the same.
+        /// </summary>
+        public async Task CloseAsync(WebSocketCloseStatus status, string reason)
         {
             // Takes the send lock so the close frame is never written while a send is in progress.
             await _sendLock.WaitAsync().ConfigureAwait(false);
@@ -89,7 +100,7 @@
                 // CloseOutputAsync is only valid in Open or CloseReceived, so in other states the
                 // close frame is skipped and the socket is only disposed.
                 if (State == WebSocketBaseState.Connected && (_innerWebSocket.State == WebSocketState.Open || _innerWebSocket.State == WebSocketState.CloseReceived))
-                    await _innerWebSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, CancellationToken.None).ConfigureAwait(false);
+                    await _innerWebSocket.CloseOutputAsync(status, reason, CancellationToken.None).ConfigureAwait(false);
             }
             finally
             {
